In the project detail screen, the member lists have three modes: view, add and remove. Remove mode does nothing at all. Clicking a person in it has no effect, and it offers no way to choose several people. The only way to take someone off a project today is the confirmation box in view mode, one person at a time. Adding members, by contrast, can already take a chosen number of people at once.

Remove mode should work like add mode. A single click should ask for confirmation and then remove that person. A multi-select should let the player pick how many people to remove. Its confirmation should name exactly who will go, and confirming should remove those people and report it.

The member list is opened through YuanGongFunClick with a function type: 0 views the project's people, 1 adds idle people, and 2 removes project members. Types 0 and 2 fill the list the same way, through curProjectInfo.GetPeoByType. Type 1 fills it through GetNullPeoPleListByType. The list title for type 2 already uses string 144. After that, remove mode stops working. In OnClickPeoCell the curFuncType == 2 branch is empty, so clicking a person only stores curClickPeoPleInfo and nothing else. In OnMulClickPeoCell the type 2 branch is also empty. YuanGongFunClick sets isMul to false for type 2 anyway, so multi-select is not offered there.

The only working removal path is in view mode. Clicking a person with curFuncType == 0 builds a PopBox from string 91, with the person's type string, name and the project name. RemoveProjectBoxClick is the confirm handler. On confirm it logs string 92, removes the person from the project and from the list, and clears the selection. So the removal logic exists, but it sits behind the mode that is supposed to only view. Add mode has a full multi-select flow: a count box with minimum 1 and maximum maxnum, a description rewritten on every count change, and AddMulSelBoxClick, which takes curNum entries through CommonLIstUI.RemoveDataInfoByCount.

For single clicks, I move the existing view-mode confirmation box into its own method and call it from both type 0 and type 2. View mode keeps exactly what it does today: the same strings 91, 2 and 3, the same flags and the same RemoveProjectBoxClick handler. Remove mode gets the same confirmed single removal. I do not want a second copy of that PopBox setup, and I do not want to change what view mode does. The tests open the lists with ChengXuFuncClick(0) and MeiShuFuncClick(1), and their behaviour must not shift.

For multi-select in remove mode, I set isMul to true for type 2 and update the comment that says removing is single-select. OnMulClickPeoCell is restructured to dispatch by mode. The current add-mode box moves unchanged into its own method, with the same minnum of 1, the same AddMulNumDes, AddMulSelBoxClick and AddMulNumClick, and the same flags. The early return for maxnum <= 0 still comes first, and type 0 still returns without doing anything.

The obvious shortcut is to copy AddMulSelBoxClick and use CommonLIstUI.RemoveDataInfoByCount for removal as well. I choose not to. Which entries that call takes depends on how the list UI orders its cells, and I cannot check that from here. It is probably the top of the displayed list, but "probably" is not good enough for a box that asks the player to confirm removing people. The confirmation should name the exact people who will leave, and that only works if the same code picks the people for both the text and the removal.

So a helper reads the project's current members of curPeoType through GetPeoByType, in the order the project returns them. It keeps up to num of them that are PeopleInfo. I use `as` rather than the explicit cast, so that a non-PeopleInfo cell is skipped rather than thrown on. The description and the confirm handler both call this helper with the same count, so they agree. On confirm, each chosen person is removed with curProjectInfo.RemovePeopleInfo and taken out of the list with CommonLIstUI.RemoveDataInfo. The list is then redrawn once with DirUpdate(false), the same calls RemoveCommonListCell and AddMulSelBoxClick already use. Because the helper reads the project each time, it stays correct after earlier single removals in the same open list.

For the texts I reuse the strings this file already uses for removal, instead of inventing new string ids that may not exist in the language tables. The confirmation uses string 91 and the result uses string 92, each formatted with the type string, the names and the project name. With several people, the name slot holds the names joined with ", ". The type slot uses LgManager.GetPeoTypeStr(curPeoType), which the titles already use, instead of the per-person PeoTypeStr(). The two are probably the same text. The wording of 91 and 92 may read as singular with a list of names, which is acceptable next to having no removal at all. The result is shown once through LogTextUI with LogType_good and added once as a report, matching how AddMulSelBoxClick reports a batch.

The maximum in the removal box is clamped. OnMulClickPeoCell receives maxnum from the list UI, and the method that builds the removal box asks the helper for up to maxnum candidates, then uses the number it actually got. If the project has no members of that type left, it returns without opening a box, in the same spirit as the maxnum <= 0 guard. The description starts with the minimum of 1. The count-change handler rebuilds it from the new count, so the names shown always match what confirming would remove. It returns 0 as AddMulNumClick does.

The confirm handler returns 0 for both buttons, so the box closes either way, as in add mode. If GetCurNum ever reports more than there are candidates, only the available people are removed and only their names are reported. If the candidate list turns out empty at confirm time, no message is shown and nothing is removed. curClickPeoPleInfo is cleared in either case, as AddMulSelBoxClick does. Closing the list still runs OnClosePeoListUI, which calls UpdateInfo, so the member counts in the detail view refresh after removals just as they do after additions.

Here is an example. A project has artists A, B and C, and the player opens the artist list in remove mode. Today, clicking B does nothing, and no multi-select is offered. After the change, clicking B opens the string 91 box for B, and confirming goes through RemoveProjectBoxClick as it already does from view mode. Choosing multi-select instead opens a count box from 1 to 3 whose description names "A". Raising the count to 2 rewrites it to name "A, B". Confirming removes A and B from the project and the list, and shows and reports one string 92 message naming "A, B". C stays.

Add mode is untouched in behaviour. A multi-select with maxnum 4 still opens a box from 1 to 4, described by AddMulNumDes(1, 4), and confirming still goes through RemoveDataInfoByCount and string 291. A single click in add mode still adds immediately through AddProjectBoxClick(0). I keep the AddProjectBoxClick sequence as it is, since it is outside this task.

No public signature changes. MeiShuFuncClick, ChengXuFuncClick, EditNameClick, BackClick, Show and Init keep their forms. The new members are all private helpers. I also extend the class summary to say that the member lists can view, add and remove, and that adding and removing work on several people at once.

A test should open a list with funcType 2 on a project that has members of that type. It should check that a single click on one of them opens a confirmation, and that confirming drops that person from curProjectInfo's list for the type. A second case should trigger the multi-select path with a count of 2. It should check that exactly the first two members returned by GetPeoByType are gone and the rest remain. It should also check that a maxnum larger than the member count is clamped to that count. Alongside these, the existing ChengXuFuncClick(0) and MeiShuFuncClick(1) paths should still open their boxes as before.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Detail view for one Projectinfo. BackClick hands it back through the callback given to Show.
+/// The member lists opened from it view, add or remove artists and programmers; adding and
+/// removing can take several people at once.
 /// </summary>
 public class ProjectDetail : MonoBehaviour, IUIManager {
 	[SerializeField] Text nameText;
@@ -225,13 +227,32 @@
             curProjectInfo.GetPeoByType(type,peoList);
         }
     }
+    // Removal candidates are taken in the order the project lists them, so the confirmation
+    // text names exactly the people a confirm removes.
+    void GetRemoveCandidates(int num, List<PeopleInfo> result){
+        List<CellDataInfo> cells = new List<CellDataInfo>();
+        curProjectInfo.GetPeoByType(curPeoType, cells);
+        for (int i = 0; i < cells.Count && result.Count < num; ++i) {
+            PeopleInfo peo = cells[i] as PeopleInfo;
+            if(peo != null){
+                result.Add(peo);
+            }
+        }
+    }
+    string JoinPeoNames(List<PeopleInfo> peos){
+        string[] names = new string[peos.Count];
+        for (int i = 0; i < peos.Count; ++i) {
+            names[i] = peos[i].GetName();
+        }
+        return string.Join(", ", names);
+    }
     private void YuanGongFunClick(PeopleType type,int funcType){
         curPeoType = type;
         curFuncType = funcType;
         curClickPeoPleInfo = null;
         CommonListUIInfo info = new CommonListUIInfo();
 
-        // Viewing and removing are single-select; adding allows multi-select.
+        // Viewing is single-select; adding and removing allow multi-select.
         bool isMul = false;
         if(curFuncType == 0){
             isMul = false;
@@ -240,7 +261,7 @@
             isMul = true;
             info.title = string.Format(LgManager.GetLgById(143), LgManager.GetPeoTypeStr(type));
         }else if(curFuncType == 2){
-            isMul = false;
+            isMul = true;
             info.title = string.Format(LgManager.GetLgById(144), LgManager.GetPeoTypeStr(type));
         }
         
@@ -265,7 +286,6 @@
     }
 
     void OnMulClickPeoCell(int maxnum){
-        int minnum = 1;
         // Nothing happens when no one is selectable.
         if(maxnum <= 0){
             return;
@@ -273,23 +293,51 @@
         if(curFuncType == 0){
             return;
         }else if(curFuncType == 1){
-            PopBoxInfo box = new PopBoxInfo(string.Empty);
-            box.minNum = minnum;
-            box.maxNum = maxnum;
-            // The description starts with minnum. AddMulNumClick rewrites it on every count
-            // change, using the PopBox max.
-            box.des = AddMulNumDes(minnum,maxnum);
-            box.btnTitle[0] = LgManager.GetLgById(2);
-            box.btnTitle[1] = LgManager.GetLgById(3);
-            box.IsShowNumBtn = true;
-            box.isShowMoney = false;
-            box.isReport = false;
-            box.onClickEvent = AddMulSelBoxClick;
-            box.onNumClickEvent = AddMulNumClick;
-            Game.Instance.PopBox.Show(box);
+            ShowAddMulBox(maxnum);
         }else if(curFuncType == 2){
-            
-        }
+            ShowRemoveMulBox(maxnum);
+        }
+    }
+    void ShowAddMulBox(int maxnum){
+        int minnum = 1;
+        PopBoxInfo box = new PopBoxInfo(string.Empty);
+        box.minNum = minnum;
+        box.maxNum = maxnum;
+        // The description starts with minnum. AddMulNumClick rewrites it on every count
+        // change, using the PopBox max.
+        box.des = AddMulNumDes(minnum,maxnum);
+        box.btnTitle[0] = LgManager.GetLgById(2);
+        box.btnTitle[1] = LgManager.GetLgById(3);
+        box.IsShowNumBtn = true;
+        box.isShowMoney = false;
+        box.isReport = false;
+        box.onClickEvent = AddMulSelBoxClick;
+        box.onNumClickEvent = AddMulNumClick;
+        Game.Instance.PopBox.Show(box);
+    }
+    void ShowRemoveMulBox(int maxnum){
+        // Only as many people as the project really has of this type can be removed.
+        List<PeopleInfo> peos = new List<PeopleInfo>();
+        GetRemoveCandidates(maxnum, peos);
+        maxnum = peos.Count;
+        if(maxnum <= 0){
+            return;
+        }
+        int minnum = 1;
+        PopBoxInfo box = new PopBoxInfo(string.Empty);
+        box.minNum = minnum;
+        box.maxNum = maxnum;
+        // The description names the people the current count would remove. RemoveMulNumClick
+        // rewrites it on every count change.
+        box.des = RemoveMulNumDes(minnum);
+        box.btnTitle[0] = LgManager.GetLgById(2);
+        box.btnTitle[1] = LgManager.GetLgById(3);
+        box.IsShowNumBtn = true;
+        box.isShowMoney = false;
+        box.isReport = false;
+        box.onClickEvent = RemoveMulSelBoxClick;
+        box.onNumClickEvent = RemoveMulNumClick;
+        Game.Instance.PopBox.Show(box);
     }
     string AddMulNumDes(int num, int maxnum){
         string projectNameStr = LgManager.GetProjectName(curProjectInfo);
@@ -297,9 +345,22 @@
         return res;
     }
 
+    string RemoveMulNumDes(int num){
+        List<PeopleInfo> peos = new List<PeopleInfo>();
+        GetRemoveCandidates(num, peos);
+        string projectNameStr = LgManager.GetProjectName(curProjectInfo);
+        string res = string.Format(LgManager.GetLgById(91), LgManager.GetPeoTypeStr(curPeoType), JoinPeoNames(peos), projectNameStr);
+        return res;
+    }
+
     int AddMulNumClick(int num){
         int maxnum = Game.Instance.PopBox.GetMaxNum();
         Game.Instance.PopBox.UpdateDes(AddMulNumDes(num,maxnum));        
+        return 0;
+    }
+
+    int RemoveMulNumClick(int num){
+        Game.Instance.PopBox.UpdateDes(RemoveMulNumDes(num));
         return 0;
     }
 
@@ -321,6 +382,29 @@
         // Returns 0 for both buttons, so the PopBox closes either way.
         return 0;
     }
+    int RemoveMulSelBoxClick(int type){
+        if(type == 0){
+            int curNum = Game.Instance.PopBox.GetCurNum();
+            // The same candidates the description named are removed, never more than exist.
+            List<PeopleInfo> peos = new List<PeopleInfo>();
+            GetRemoveCandidates(curNum, peos);
+            if(peos.Count > 0){
+                string projectName = LgManager.GetProjectName(curProjectInfo);
+                // The message is built before removal, while the names are still on the project.
+                string resultProump = string.Format(LgManager.GetLgById(92), LgManager.GetPeoTypeStr(curPeoType), JoinPeoNames(peos), projectName);
+                Game.Instance.LogTextUI.Show(resultProump, LogType.LogType_good);
+                Game.GameDataManager.AddReport(resultProump);
+                for (int i = 0; i < peos.Count; ++i) {
+                    curProjectInfo.RemovePeopleInfo(peos[i]);
+                    Game.Instance.CommonLIstUI.RemoveDataInfo(peos[i]);
+                }
+                Game.Instance.CommonLIstUI.DirUpdate(false);
+            }
+            curClickPeoPleInfo = null;
+        }
+        // Returns 0 for both buttons, so the PopBox closes either way.
+        return 0;
+    }
     //点击单个人
     void OnClickPeoCell(CellDataInfo data) {
         // The explicit cast throws on a non-PeopleInfo cell; null passes and is handled below.
@@ -329,23 +413,24 @@
             return;
         }
         string projectName = LgManager.GetProjectName(curProjectInfo);
-        if(curFuncType == 0){
-            PopBoxInfo box = new PopBoxInfo(string.Empty);
-            box.des = string.Format(LgManager.GetLgById(91), curClickPeoPleInfo.PeoTypeStr(), curClickPeoPleInfo.GetName(), projectName);
-            box.btnTitle[0] = LgManager.GetLgById(2);
-            box.btnTitle[1] = LgManager.GetLgById(3);
-            box.IsShowNumBtn = false;
-            box.isShowMoney = false;
-            box.isReport = false;
-            box.onClickEvent =RemoveProjectBoxClick;
-            Game.Instance.PopBox.Show(box);
-            
+        if(curFuncType == 0 || curFuncType == 2){
+            // Viewing and removing both confirm before taking the person off the project.
+            ShowRemovePeoBox(projectName);
         }else if (curFuncType == 1){
             // In add mode a single click adds the person at once, with no confirmation box.
             AddProjectBoxClick(0);
-        }else if(curFuncType == 2){
-            
-        }
+        }
+    }
+    void ShowRemovePeoBox(string projectName){
+        PopBoxInfo box = new PopBoxInfo(string.Empty);
+        box.des = string.Format(LgManager.GetLgById(91), curClickPeoPleInfo.PeoTypeStr(), curClickPeoPleInfo.GetName(), projectName);
+        box.btnTitle[0] = LgManager.GetLgById(2);
+        box.btnTitle[1] = LgManager.GetLgById(3);
+        box.IsShowNumBtn = false;
+        box.isShowMoney = false;
+        box.isReport = false;
+        box.onClickEvent =RemoveProjectBoxClick;
+        Game.Instance.PopBox.Show(box);
     }
 
 
